The Selection component handles a bad Operation input inconsistently. If the operation text can't be read, the error pair is added once before the loop and again inside it. If the name is unknown but Iterations is 0, no error appears at all. In both cases the outputs are still filled with the untouched input selections, so downstream components carry on as if the step worked. A negative iteration count is also passed through silently. An invalid operation should give exactly one error pair, whatever the iteration count, and produce no outputs. A negative count should be reported as an error.

SolveInstance reads the operation string near the top. If `DA.GetData<string>("Operation", ref operation)` fails, it adds two errors: "Input operation not valid" and the long "Please try one of the valid functions: ..." line. Then it carries on with `operation` still empty. The comment above that block says so directly: the empty string matches none of the branches below. Inside the iteration loop, the final `else` adds the same two messages again, guarded by a `first` flag so they are added at most once per solve.

Those two reporting sites don't know about each other, and the check lives in the wrong place. Take an unreadable operation with Iterations 3. The top block adds the pair. The loop then reaches the `else` on its first pass with `first` still true, so the pair is added a second time. The `first` flag only stops repeats across iterations, not this duplicate.

The opposite happens with a name that was read but is unknown, such as "Grow" with a capital G, and Iterations 0. The top block is silent because the read succeeded. The loop body never runs, so the `else` is never reached. The component gives no message at all.

In every one of these cases, after the loop the three `DA.SetDataList` calls publish `Convert.toIntList` of the lists that went in. An unknown operation therefore looks, from downstream, exactly like a successful run that happened to change nothing.

The root cause is that validity is decided by reaching the end of an if/else chain inside a loop that may not run. That is a runtime property of the loop, not of the input. The set of valid names is fixed and already written out in full in the error text. So the natural fix is to check the name once, before any selection work, and stop the solve if it fails. Once that check exists, the loop's `else` can no longer be reached and can go, along with `first` and its comment.

I want the list of names in exactly one place. It has to serve both the membership test and the message, so the two can't drift apart. A `private static readonly string[] validOperations` holds the fourteen names in the order the current message prints them. The message is then built as "Please try one of the valid functions: " plus `string.Join(", ", validOperations)`. That reproduces today's text character for character. I checked the order: grow, shrink, selectLoop, loopGrow, loopShrink, selectRange, selectRing, ringGrow, ringShrink, the four translateSelection directions in North, South, East, West order, then convertSelection. A small `reportInvalidOperation` method adds the pair, so the early exit has one call instead of two long literal lines. The membership test is `Array.IndexOf(validOperations, operation) < 0`. `Array` comes from `System`, which is already imported, and IndexOf simply returns -1 if `operation` ended up null. No new using is needed.

I considered turning the if/else chain into a dictionary from name to delegate, so that one table would drive both dispatch and validation. The branches assign to three local lists of different element types, and the ring operations touch only edges. That would need a delegate with ref parameters and typed lambdas around every `Selection` call, which is far more upheaval than the defect calls for. Dictionary enumeration order also isn't something I want the message text to depend on. The array plus the untouched chain keeps the dispatch readable. A comment on the array notes that a new operation needs both a branch and an entry, otherwise it is rejected before the loop.

Matching stays exact and case-sensitive, as the header comment promises. "Grow" is still rejected. The difference is that it is now rejected even at Iterations 0. I am not broadening the accepted names, because that would be a feature rather than this fix.

On failure the solve returns before converting indices and before setting outputs. Grasshopper leaves the three outputs empty, so downstream components see no data instead of a pass-through. There is a side benefit: `Convert.toGripList` and its siblings no longer run on indices that will never be used, so a bad index can't raise its own problem ahead of the operation error. I move `Surf ts = goo.Value;` below the checks so that all of the input validation sits together, ahead of any work on the surface.

Iterations has a similar silent path. The comment says that with 0 or a negative count the loop never runs and the inputs are output unchanged. For 0 that is a reasonable documented no-op, and I keep it. A negative count is almost certainly a wiring mistake, and treating it as 0 hides that. So after reading Iterations, a value below zero adds the error "Iterations must be zero or more" and returns. The check is a strict `iterations < 0`, so 0 still passes. If the input is unread, the default of 1 is unaffected. I rewrite that comment so it describes 0 and negative values separately, rather than leaving it claiming negatives pass through.

The comment on the operation read currently describes carrying on with the empty string. That becomes false, so it now says that an unreadable or unknown operation stops the solve with a single pair of errors, however many iterations were asked for. The header comment at the top of the file also gets a sentence saying that a missing or unknown operation, or a negative count, is reported once and stops the solve before any selection is read. Without that, a reader would assume the old pass-through.

Here are the two concrete cases under the new lines. An unreadable operation with Iterations 3 now produces exactly two messages, not four, and no outputs, where before it produced both pairs and then the input indices. Operation "Grow" with Iterations 0 now produces the error pair and no outputs, where before it produced nothing at all and echoed the inputs. A valid "grow" with Iterations 2 behaves exactly as before, because the chain and the order of the three `Selection.grow` calls are untouched.

A test should pin several things down. The full message text must equal today's literal, so any reordering of the array is caught. An unknown name must give one error pair at Iterations 0, 1 and 5, with all outputs empty. An unreadable operation must give one pair, not two. Iterations -1 must give its error and no outputs, while Iterations 0 with a valid operation still echoes the inputs after the round trip. Finally, each of the fourteen names should be accepted by the check and reach its branch, which confirms that nothing lands in the now-removed fallthrough.

@@ -4,7 +4,9 @@
  * surface and applies the chosen Selection method the requested number of times. It then turns the
  * results back into index lists. Each pass works on the previous pass's result, so growing twice
  * grows from the once-grown selection. The operation is chosen by exact, case-sensitive string
- * comparison against the names listed in the error message.
+ * comparison against the names listed in the error message. An operation that is missing or not
+ * one of those names, or a negative iteration count, is reported once and stops the solve before
+ * any selection is read, so no outputs are set.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,25 @@
                 "PriroTra", "Decompose")
         { }
 
+        // Every name SolveInstance dispatches on, in the order the error message lists them. A new
+        // operation needs both a branch in the loop and an entry here, or it is rejected up front.
+        private static readonly string[] validOperations = new string[]
+        {
+            "grow", "shrink", "selectLoop", "loopGrow", "loopShrink", "selectRange",
+            "selectRing", "ringGrow", "ringShrink",
+            "translateSelectionNorth", "translateSelectionSouth",
+            "translateSelectionEast", "translateSelectionWest",
+            "convertSelection"
+        };
+
+        // Adds the pair of errors for a missing or unknown operation.
+        private void reportInvalidOperation()
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input operation not valid");
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                "Please try one of the valid functions: " + string.Join(", ", validOperations));
+        }
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGeometryParameter("InTSpline", "TS",
@@ -103,22 +124,28 @@
 
             string operation = "";
             // Inputs in this method are looked up by name, so these strings must stay equal to the
-            // names registered above. When the operation can't be read, the solve carries on with
-            // the empty string, which matches none of the branches below.
-            if (!DA.GetData<string>("Operation", ref operation))
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input operation not valid");
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Please try one of the valid functions: grow, shrink, selectLoop, loopGrow, loopShrink, selectRange, selectRing, ringGrow, ringShrink, translateSelectionNorth, translateSelectionSouth, translateSelectionEast, translateSelectionWest, convertSelection");
+            // names registered above. An operation that can't be read, or that isn't one of the
+            // names in validOperations, stops the solve here with a single pair of errors, however
+            // many iterations were asked for.
+            if (!DA.GetData<string>("Operation", ref operation) ||
+                Array.IndexOf(validOperations, operation) < 0)
+            {
+                reportInvalidOperation();
+                return;
+            }
+
+            int iterations = 1;
+            // Iterations stays 1 if unread. With 0 the loop body never runs, and the input
+            // selections are output unchanged after the round trip through objects and back to
+            // indices. A negative count is rejected rather than treated the same way.
+            DA.GetData<int>("Iterations", ref iterations);
+            if (iterations < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Iterations must be zero or more");
+                return;
             }
 
             Surf ts = goo.Value;
-
-
-            int iterations = 1;
-            // Iterations stays 1 if unread. With 0 or a negative count the loop body never runs,
-            // and the input selections are output unchanged after the round trip through objects
-            // and back to indices.
-            DA.GetData<int>("Iterations", ref iterations);
 
             List<int> gripIndices = new List<int>();
             List<int> edgeIndices = new List<int>();
@@ -131,9 +158,8 @@
             List<Edge> edges = Convert.toEdgeList(ts, edgeIndices);
             List<Face> faces = Convert.toFaceList(ts, faceIndices);
 
-            // Records whether the unknown-operation error has already been added, so it appears
-            // once rather than once per iteration.
-            bool first = true;
+            // The operation has been checked against validOperations, so every pass takes one of
+            // the branches below.
             for (int i = 0; i < iterations; i++)
             {
                 if (operation == "grow")
@@ -224,15 +250,6 @@
                     faces = Selection.convertSelectionToFaces(grips, edges, faces);
 
                 }
-                else
-                {
-                    if (first)
-                    {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input operation not valid");
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Please try one of the valid functions: grow, shrink, selectLoop, loopGrow, loopShrink, selectRange, selectRing, ringGrow, ringShrink, translateSelectionNorth, translateSelectionSouth, translateSelectionEast, translateSelectionWest, convertSelection");
-                        first = false;
-                    }
-                }
             }
 
             // Results leave as integer index lists in the same grip, edge and face order as the
